The failed-items notice can only be changed one item at a time, and each item that changes the count sends the customer a separate event. An import pass where many items fail or recover therefore sends a burst of events about one pinned notice. Callers should be able to hand over a whole pass, failed and recovered ids together, and have the customer told once, or not at all if nothing changed. An id in both groups counts as failed. Single-item calls keep their results, but should settle their own count before telling the customer.

The two public methods that move the counter, IncrementFailsCount and DecrementFailsCount, share one shape. Each checks _failedUsers, makes one repository call, raises a NewNotificationEvent for the customer, and then brings the id set and Count into line. For a single item that is fine. For a pass over many items the event is the awkward part, because it sits inside the same block as the repository call and cannot be separated from it.

The event carries only NotificationLevel.Customer and CustomerId. It says nothing about which item failed or what the count is now, so a second event straight after the first tells the customer nothing new beyond "look again". Ten newly failed items mean ten identical events, and whoever listens probably reloads the notifications for each one. One event after the last stored change would do the same job.

I want one call that takes both groups of an import pass, the failed ids and the recovered ids. Two separate batch calls, one per direction, would be closer to the existing pair, but a pass with both kinds of outcome would then still send two events. Taking both groups together is also the only way to give a clear answer when an id turns up in both.

For that overlap I treat the id as failed. The notice exists to report trouble, so hiding an item that failed somewhere in the pass is the worse mistake. It also avoids pointless traffic: dropping such ids from the recovered group up front means a tracked id present in both groups causes no repository call at all, where a naive run through both lists would decrement it and increment it again.

I apply failures before recoveries. If a notice tracks one id, and the pass recovers that id while another fails, doing the recovery first would take the stored counter through zero on the way back to one. The repository might treat zero specially, which is still to be checked, but with failures first the question does not arise for a pass whose final count is above zero. The order also makes the return value simple, since the last decrement is then the last stored change.

The return value follows DecrementFailsCount: the repository's count after the last decrement, or null when no tracked id recovered. I considered returning the local Count in every case, but the existing method deliberately hands back what the repository says, and the two could differ if something else touches the stored entry. A pass that only adds failures returns null, just as the single increment returns nothing.

The repository work moves into two private helpers, AddFailedUser and RemoveFailedUser, and the event into a third, NotifyCountChanged. The alternative is a batch method that repeats both blocks without the event, which leaves the message text and the bookkeeping in two places each. With helpers, the single methods and the batch go through the same gate and store the same text, with the configuration name and LongFormatSymbol passed exactly as they are today. RemoveFailedUser reports through a bool and an out value instead of using null as the signal, so whether an id was tracked stays separate from whatever count the repository returns.

This does shift one thing for the single calls. At present the event goes out before the id is put into the set and before Count moves. If Notify throws, the repository has already counted the item while the instance has not, so a retry with the same id increments the stored counter a second time. With the helpers the set and Count are settled as soon as the repository call returns, and the event follows. A retry after a failed event is then ignored as a repeat. Anything that reads Count while handling the event also sees the new value. The debug line still comes after the event in both methods.

Take an instance that already tracks "a" with Count at 1, and a pass in which "a", "b" and "c" fail. Today that is three calls to IncrementFailsCount: "a" is ignored, while "b" and "c" each make one repository increment and one event, leaving Count at 3. With the batch call the same two increments happen and Count still ends at 3, but there is one event, and the result is null because nothing recovered.

Now a second pass on that instance, where "d" fails and "b", "c" and "d" are reported as recovered. "d" is taken out of the recovered group, so it is only added and Count goes to 4; "b" and "c" are then removed and Count ends at 2. That is three repository calls and one event, and the caller gets the value of the last decrement, which is 2 if the stored counter was in step. Today, one increment and two decrements for the same outcome send three events.

A failure in the middle needs care. If the third repository call of a pass throws, the first two changes are stored and tracked, and under the one-by-one calls the customer would already have heard about them. Deferring the event must not lose that, so it is sent from a finally block whenever at least one change went through, and the exception still reaches the caller. If the notifier throws there as well, its exception replaces the repository's. I accept that, since catching and swallowing either one would hide more. Repeating the pass afterwards is safe, because ids already settled are skipped.

Both sequences are copied into sets before anything is stored. This removes duplicates within a group, evaluates lazy sequences once, and makes a null argument throw ArgumentNullException while the counter is still untouched. Two empty groups, or groups that hold only already tracked failures and unknown recoveries, cause neither a repository call nor an event. On a notice built from a stored entry the id set starts empty, so recovered ids are ignored there until the instance has seen them fail, which is the same rule the single decrement follows.

I keep the new method under its own name, ApplyImportResult, instead of overloading the existing two, so present calls bind exactly as they do now. It writes one summary debug line per pass, while the single methods keep their own lines with their present wording. The repository still gets one call per changed id, because its existing calls move the counter one step at a time; a bulk update there would be a separate matter with its own storage questions. The comments on the class and on the id set need to mention the batch path and the moment at which an id is settled.

Tests should pin the event count above all: one for a mixed pass, none for a pass that changes nothing. They should also cover an id in both groups, the order of increments before decrements, the returned value with and without recoveries, and a repository that throws partway, where the earlier ids remain tracked and one event still goes out. For the single methods, a notifier that throws once followed by a retry with the same id should show exactly one repository increment.

@@ -3,7 +3,8 @@
  * items. The new-notice constructor validates ids, looks up the configuration name, starts Count
  * at 1 and remembers the first failed item id. Increment and decrement calls update the stored
  * counter through the repository, notify the customer, and keep the in-memory id set and Count in
- * step. RecoveryCount resets Count and the title without storing anything.
+ * step. ApplyImportResult does the same for all ids of one import pass but notifies the customer
+ * at most once. RecoveryCount resets Count and the title without storing anything.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Grpc.Common.Models.Events;
@@ -25,7 +26,8 @@
         private readonly string _configurationName;
         /// <summary>
         /// Holds the ids this instance has already counted. It deduplicates increments and gates
-        /// decrements, and the stored-entry constructor leaves it empty.
+        /// decrements, and the stored-entry constructor leaves it empty. An id enters or leaves it as
+        /// soon as the repository call returns, before the customer is notified.
         /// </summary>
         private HashSet<string> _failedUsers = new HashSet<string>();
 
@@ -96,14 +98,9 @@
         /// </summary>
         public void IncrementFailsCount(string itemId)
         {
-            if (!_failedUsers.Contains(itemId))
-            {
-                _notificationRepository.IncrementUpdateFailNotification(Id,
-                    NotificationMessage.Create("Importowanie [{0}]", _configurationName,
-                        _notificationRepository.LongFormatSymbol).ToString());
-                _notifier.Notify(new NewNotificationEvent(NotificationLevel.Customer, CustomerId));
-                _failedUsers.Add(itemId);
-                Count++;
+            if (AddFailedUser(itemId))
+            {
+                NotifyCountChanged();
 
                 Log.Debug("FailedUssersNotification.IncrementFailsCount: {0}, unique failed count: {1}", itemId,
                     _failedUsers.Count);
@@ -116,14 +113,9 @@
         /// </summary>
         public int? DecrementFailsCount(string itemId)
         {
-            if (_failedUsers.Contains(itemId))
-            {
-                var newCount = _notificationRepository.DecrementUpdateFailNotification(Id,
-                    NotificationMessage.Create("Importowanie [{0}]", _configurationName,
-                        _notificationRepository.LongFormatSymbol).ToString());
-                _notifier.Notify(new NewNotificationEvent(NotificationLevel.Customer, CustomerId));
-                _failedUsers.Remove(itemId);
-                Count--;
+            if (RemoveFailedUser(itemId, out var newCount))
+            {
+                NotifyCountChanged();
 
                 Log.Debug("FailedUssersNotification.DecrementFailsCount: {0}, total failed count: {1}", itemId,
                     _failedUsers.Count);
@@ -133,9 +125,103 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Applies the outcome of one import pass and notifies the customer once, or not at all when
+        /// no id changes the count. An id in both groups counts as failed. Returns the repository's
+        /// count after the last decrement, or null when no tracked id recovered.
+        /// </summary>
+        public int? ApplyImportResult(IEnumerable<string> failedItemIds, IEnumerable<string> recoveredItemIds)
+        {
+            var failed = new HashSet<string>(failedItemIds);
+            var recovered = new HashSet<string>(recoveredItemIds);
+            recovered.ExceptWith(failed);
+
+            var addedCount = 0;
+            var removedCount = 0;
+            int? newCount = null;
+
+            try
+            {
+                // Failures go first, so the stored counter does not pass through zero on the way up
+                foreach (var itemId in failed)
+                {
+                    if (AddFailedUser(itemId))
+                    {
+                        addedCount++;
+                    }
+                }
+
+                foreach (var itemId in recovered)
+                {
+                    if (RemoveFailedUser(itemId, out var storedCount))
+                    {
+                        newCount = storedCount;
+                        removedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Changes already stored must reach the customer even if a later repository call fails
+                if (addedCount + removedCount > 0)
+                {
+                    NotifyCountChanged();
+                }
+            }
+
+            Log.Debug("FailedUsersNotification.ApplyImportResult: {0} failed, {1} recovered, unique failed count: {2}",
+                addedCount, removedCount, _failedUsers.Count);
+
+            return newCount;
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Stores and tracks one failed id without notifying. Returns false for an id already tracked.
+        /// </summary>
+        private bool AddFailedUser(string itemId)
+        {
+            if (_failedUsers.Contains(itemId))
+            {
+                return false;
+            }
+
+            _notificationRepository.IncrementUpdateFailNotification(Id,
+                NotificationMessage.Create("Importowanie [{0}]", _configurationName,
+                    _notificationRepository.LongFormatSymbol).ToString());
+            _failedUsers.Add(itemId);
+            Count++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the recovery of one tracked id without notifying. Returns false for an unknown id.
+        /// </summary>
+        private bool RemoveFailedUser(string itemId, out int? newCount)
+        {
+            if (!_failedUsers.Contains(itemId))
+            {
+                newCount = null;
+                return false;
+            }
+
+            newCount = _notificationRepository.DecrementUpdateFailNotification(Id,
+                NotificationMessage.Create("Importowanie [{0}]", _configurationName,
+                    _notificationRepository.LongFormatSymbol).ToString());
+            _failedUsers.Remove(itemId);
+            Count--;
+
+            return true;
+        }
+
+        private void NotifyCountChanged()
+        {
+            _notifier.Notify(new NewNotificationEvent(NotificationLevel.Customer, CustomerId));
+        }
+
         internal override sealed void Validate()
         {
             if (!CustomerId.HasValue)
